The skill overlay does not keep its icons consistent. Showing a skill turns that skill's icon on but leaves any icon from an earlier call on, so switching skills while the overlay is open stacks two icons. Closing the overlay then animates only the first active icon in a fixed order. The other icons vanish without their animation. The icon-to-skill and remark-number mapping is also spread over long duplicated branches. The overlay should show exactly the chosen skill's icon and animate every visible icon on close. Remark numbers must stay the same.

Today `ShowSkillIcon` walks an if/else chain over `Put_SkillType`. For each of the five known skills it activates the matching `game_icon_*` object, calls `BaseUIAnimation.action.OpenSkillIcon` on it and sets `type` to that skill's remark number. Spoon is 1, brush 3, dropper 2, xipai 4 and cream 5. After the chain it loads the remark text `"SKILLREMARK" + type` and activates `game_remark`. The comment above the chain says outright that icons shown earlier are not hidden. Nothing in the method ever turns an icon off.

`CloseSkill` has the mirror image of that chain. When `bAnimation` is true it runs the mask close animation. It then calls `CloseSkillIcon` on only the first icon it finds active, in the order spoon, brush, dropper, xipai, cream. After that it deactivates all five icons, this object and the remark. Together the two methods give visibly wrong results once a second skill is shown without closing in between.

Take `ShowSkillIcon(skill_spoon)` followed by `ShowSkillIcon(skill_dropper)` while the overlay is open. Today both `game_icon_spoon` and `game_icon_dropper` are active and the remark reads `SKILLREMARK2`, so the dropper text sits next to two icons. A following `CloseSkill(true, false)`, which is how the game panels close the overlay, animates the spoon icon because it comes first in the chain. The dropper icon, the one the player actually chose, is just switched off. With the new lines the second call turns the spoon icon off before it shows the dropper. Only `game_icon_dropper` is active, the remark is still `SKILLREMARK2`, and the close animation runs on the dropper icon.

The cause is that the icon for a skill and its remark number are written out inline in two separate chains. Neither chain knows about the other icons. I want one place that answers "which icon belongs to this skill" and one that answers "which remark number belongs to this skill". I also want one list of all icons, so that showing, closing and hiding all work from the same data. A small private `GetSkillIcon` returns the icon for a type, or null for anything else. `GetSkillRemarkType` returns the same numbers the chain assigns today and 0 otherwise. `GetSkillIcons` returns the five icons in the order the close chain checks them. `HideSkillIcons` turns off every icon except one given icon, and turns off all of them when given null.

I keep the lookups as plain `if` comparisons with `==`, as the original chain does, instead of a `switch`. That way they rest only on the comparisons the file already makes against `Put_SkillType` members. I also keep the remark numbers in their own method, apart from the icon lookup. The numbers are not in icon order: dropper is 2 and brush is 3. They feed the keys of localized text that probably lives in language data elsewhere, so they must not drift. Deriving them from an array index would silently renumber brush and dropper. An explicit mapping keeps every existing key exactly as it is.

In `ShowSkillIcon` the guard on `BaseUIAnimation.action` stays first. Without the animation component nothing is shown and nothing is hidden, as before. Then the icon and remark number are looked up and `HideSkillIcons(icon)` runs, and only then is the chosen icon activated and opened. Passing the chosen icon as the one to keep matters when the same skill is shown twice. The icon is not switched off and back on. It just gets `SetActive(true)` and `OpenSkillIcon` again, exactly what happens today on a repeat call.

An unmatched type is the edge case that does change. Today it loads `SKILLREMARK0`, shows no new icon and leaves whatever icons were on. Now the lookup returns null, so `HideSkillIcons(null)` turns every icon off, no icon is opened, and `SKILLREMARK0` is still loaded. That fits the goal that the overlay shows exactly the chosen skill's icon: for a skill without an icon, that means none. I update the comment above the lookup to say so, since the old comment's claim that earlier icons are not hidden would become false.

Hiding the other icons in `ShowSkillIcon` is done without a close animation. `CloseSkill` itself deactivates icons right after calling `CloseSkillIcon`, and it skips that call entirely when `bAnimation` is false. So there is no established case of an icon animating out while another animates in. Calling `CloseSkillIcon` on an object that is switched off the same frame would probably do nothing visible anyway. A plain switch-off is the honest equivalent.

In `CloseSkill` the first-active-only chain becomes a loop over `GetSkillIcons()`. It calls `CloseSkillIcon` on every icon whose `active` is true. I keep the `active` property the file already uses rather than changing how activity is read. Through `ShowSkillIcon` only one icon can now be on, so in normal use this animates the same single icon the old chain would have found. If icons were turned on some other way, for example left active in the scene, every one of them now gets its animation instead of only the first. The comment there is rewritten to match.

The five explicit `SetActive(false)` lines in `CloseSkill` become `HideSkillIcons(null)`. The old order was spoon, brush, xipai, dropper, cream, and the new one follows the list order. Switching icons off has no side effect that depends on order, so the result is the same: all five are off. After that the method still deactivates this object and `game_remark`, as the surrounding lines show. `Start` still calls `CloseSkill(false)`, which never touches `BaseUIAnimation.action`, so the overlay still starts hidden even when the animation component is not ready yet.

`OpenSkill` gets the same kind of tidying. Its two `isPanda` branches are identical, and the existing comment already says so. Collapsing them into one sequence keeps the behaviour and the order: mask active, this object active, then the mask open animation. The `isPanda` parameter stays with its default, because the game panels call `OpenSkill()` with no argument and other code may pass it. The comment now says the flag is accepted but has no effect. `CloseSkill` keeps both of its parameters and defaults for the same reason.

The class header comment says that `ShowSkillIcon` turns on the icon and fills in the remark. I extend it to say that the method also hides any other icon, so the top of the file does not understate what it does. No public name changes. `action`, the public icon and text fields and the four public methods keep their signatures. The panel code that calls `OpenSkill()`, `ShowSkillIcon(type)` and `CloseSkill(true, false)` compiles as before.

`GetSkillIcons` builds a small array each time it is called. It runs only when the overlay opens a skill or closes, never per frame, so I prefer this to a cached field that would have to be built in `Start`. Reading the inspector fields fresh on each call also means a reassigned icon is always picked up. The `icon != null` check in `ShowSkillIcon` relies on Unity's null comparison, so an unassigned icon field is skipped rather than throwing at that point.

The existing booster tests should keep passing. After `OpenSkill` and `ShowSkillIcon(skill_spoon)` the spoon icon is still active in the hierarchy, after `OpenSkill` this object is still active, and after `CloseSkill` it is still inactive. New cases should check three things. After showing spoon and then dropper, `game_icon_spoon.activeSelf` is false and `game_icon_dropper.activeInHierarchy` is true. Showing the same skill twice leaves its icon active. A type with no icon leaves all five icons inactive while `game_remark` is active. A further check can confirm that after `CloseSkill(true, false)` every icon is inactive, whichever skill was shown last.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a skill overlay made of a dark mask, one icon for the chosen skill and a
  * localized remark text. OpenSkill shows the mask and this object. ShowSkillIcon turns on the icon
- * and fills in the remark. CloseSkill undoes both, with or without animations from
- * BaseUIAnimation.action. Other code reaches the overlay through the static action field, which is
- * set in Start.
+ * of the chosen skill, hides any other icon and fills in the remark. CloseSkill undoes both, with
+ * or without animations from BaseUIAnimation.action. Other code reaches the overlay through the
+ * static action field, which is set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,34 @@
     {
 
     }
+
+    // All skill icons, in the order they are checked when the overlay closes.
+    GameObject[] GetSkillIcons()
+    {
+        return new GameObject[] { game_icon_spoon, game_icon_brush, game_icon_dropper, game_icon_xipai, game_icon_cream };
+    }
+
+    // The icon of a skill type, or null for a type that has no icon.
+    GameObject GetSkillIcon(Put_SkillType put_SkillType)
+    {
+        if (put_SkillType == Put_SkillType.skill_spoon) return game_icon_spoon;
+        if (put_SkillType == Put_SkillType.skill_brush) return game_icon_brush;
+        if (put_SkillType == Put_SkillType.skill_dropper) return game_icon_dropper;
+        if (put_SkillType == Put_SkillType.skill_xipai) return game_icon_xipai;
+        if (put_SkillType == Put_SkillType.skill_cream) return game_icon_cream;
+        return null;
+    }
+
+    // Remark numbers are spoon 1, dropper 2, brush 3, xipai 4 and cream 5. Any other type gives 0.
+    int GetSkillRemarkType(Put_SkillType put_SkillType)
+    {
+        if (put_SkillType == Put_SkillType.skill_spoon) return 1;
+        if (put_SkillType == Put_SkillType.skill_dropper) return 2;
+        if (put_SkillType == Put_SkillType.skill_brush) return 3;
+        if (put_SkillType == Put_SkillType.skill_xipai) return 4;
+        if (put_SkillType == Put_SkillType.skill_cream) return 5;
+        return 0;
+    }
     void Update()
     {
 
@@ -42,41 +70,18 @@
     {
         // Nothing is shown without the animation component.
         if (!BaseUIAnimation.action) return;
-        // Remark numbers are spoon 1, dropper 2, brush 3, xipai 4 and cream 5. An unmatched type
-        // keeps 0 and loads SKILLREMARK0. Icons that were shown earlier are not hidden here.
-        int type = 0;
+        // The remark number comes from GetSkillRemarkType; an unmatched type gives 0, loads
+        // SKILLREMARK0 and shows no icon. Every other icon is turned off first, so only the
+        // chosen skill's icon stays on.
+        GameObject icon = GetSkillIcon(put_SkillType);
+        int type = GetSkillRemarkType(put_SkillType);
 
-        if (put_SkillType == Put_SkillType.skill_spoon)
+        HideSkillIcons(icon);
+
+        if (icon != null)
         {
-
-            game_icon_spoon.SetActive(true);
-            BaseUIAnimation.action.OpenSkillIcon(game_icon_spoon.gameObject);
-            type = 1;
-
-        }
-        else if (put_SkillType == Put_SkillType.skill_brush)
-        {
-            game_icon_brush.SetActive(true);
-            BaseUIAnimation.action.OpenSkillIcon(game_icon_brush.gameObject);
-            type = 3;
-        }
-        else if (put_SkillType == Put_SkillType.skill_dropper)
-        {
-            game_icon_dropper.SetActive(true);
-            BaseUIAnimation.action.OpenSkillIcon(game_icon_dropper.gameObject);
-            type = 2;
-        }
-        else if (put_SkillType == Put_SkillType.skill_xipai)
-        {
-            game_icon_xipai.SetActive(true);
-            BaseUIAnimation.action.OpenSkillIcon(game_icon_xipai.gameObject);
-            type = 4;
-        }
-        else if (put_SkillType == Put_SkillType.skill_cream)
-        {
-            game_icon_cream.SetActive(true);
-            BaseUIAnimation.action.OpenSkillIcon(game_icon_cream.gameObject);
-            type = 5;
+            icon.SetActive(true);
+            BaseUIAnimation.action.OpenSkillIcon(icon.gameObject);
         }
 
         Singleton<DataManager>.Instance.SetLanguageFont(SKILLREMARK, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[0], 0, "SKILLREMARK" + type);
@@ -87,24 +92,11 @@
     //開啟技能
     public void OpenSkill(bool isPanda = false)
     {
-        // Both branches do the same steps, so isPanda does not change the result.
-        if (isPanda)
-        {
+        // isPanda is accepted for callers but does not change the result.
+        maskBg.SetActive(true);
+        gameObject.SetActive(true);
 
-            maskBg.SetActive(true);
-            gameObject.SetActive(true);
-
-            BaseUIAnimation.action.OpenSkillblackBackgroundTop(maskBg.gameObject);
-
-        }
-        else
-        {
-
-            maskBg.SetActive(true);
-            gameObject.SetActive(true);
-
-            BaseUIAnimation.action.OpenSkillblackBackgroundTop(maskBg.gameObject);
-        }
+        BaseUIAnimation.action.OpenSkillblackBackgroundTop(maskBg.gameObject);
     }
 
     //關閉技能
@@ -115,37 +107,31 @@
 
             BaseUIAnimation.action.CloseSkillblackBackgroundbgTop(maskBg.gameObject);
 
-            // Only the first active icon in this order is animated closed. All icons are
-            // deactivated below either way.
-            if (game_icon_spoon.active)
+            // Every active icon is animated closed. All icons are deactivated below either way.
+            foreach (GameObject icon in GetSkillIcons())
             {
-                BaseUIAnimation.action.CloseSkillIcon(game_icon_spoon.gameObject);
-            }
-            else if (game_icon_brush.active)
-            {
-                BaseUIAnimation.action.CloseSkillIcon(game_icon_brush.gameObject);
-            }
-            else if (game_icon_dropper.active)
-            {
-                BaseUIAnimation.action.CloseSkillIcon(game_icon_dropper.gameObject);
-            }
-            else if (game_icon_xipai.active)
-            {
-                BaseUIAnimation.action.CloseSkillIcon(game_icon_xipai.gameObject);
-            }
-            else if (game_icon_cream.active)
-            {
-                BaseUIAnimation.action.CloseSkillIcon(game_icon_cream.gameObject);
+                if (icon.active)
+                {
+                    BaseUIAnimation.action.CloseSkillIcon(icon.gameObject);
+                }
             }
         }
-        game_icon_spoon.SetActive(false);
-        game_icon_brush.SetActive(false);
-        game_icon_xipai.SetActive(false);
-        game_icon_dropper.SetActive(false);
-        game_icon_cream.SetActive(false);
+        HideSkillIcons(null);
 
         gameObject.SetActive(false);
 
         game_remark.SetActive(false);
     }
+
+    // Turns off every skill icon except keep. Passing null turns off all of them.
+    void HideSkillIcons(GameObject keep)
+    {
+        foreach (GameObject icon in GetSkillIcons())
+        {
+            if (icon != keep)
+            {
+                icon.SetActive(false);
+            }
+        }
+    }
 }
